Normalizing an action leaves several bad values in place. A blank or space-only action type or target device stays blank, a duration that is not a number stays that way, a cooldown override above the allowed 3600 seconds is kept, and a name can exceed its 200-character limit. The action then fires with settings that mean nothing. After normalizing, blank type and target should fall back to their usual defaults, the duration should always be a usable number, and the cooldown and name should respect their declared limits. Values that are already valid must come through unchanged.

Normalize is the one place where an action's values are supposed to become safe to use, and the firing code calls it before it reads the intensity, the duration, the type and the target. At present it trims ActionId and ActionName, clamps Intensity to 0–100, clamps DurationSeconds to 0.1–15 and raises a negative CooldownOverrideSeconds to zero. It never touches ActionType or TargetDevice, and two of the numeric rules are weaker than they look.

The two untouched strings are the clearest gap. Their setters replace null with "Shock" and "All", but an empty string or a run of spaces is not null and is stored as it is. The firing code repeats the same null fallback, so blanks get past that as well. An action with TargetDevice set to "" therefore goes out aimed at a device called "", which probably matches nothing, and an ActionType of "  " is passed on as two spaces.

The duration problem is subtler. Math.Clamp compares the value with each bound and returns it when neither comparison holds, and every comparison with NaN is false. So DurationSeconds = double.NaN gives NaN under the present line, despite the 0.1 and 15 beside it. Under the new code it gives 1.5, the value a fresh action starts with. Infinity needs no such care: positive infinity already clamps to 15 and negative infinity to 0.1, so I test only for NaN.

The cooldown is bounded on one side only. The attribute on the property says 0 to 3600, yet Math.Max enforces just the lower end, so 5000 stays 5000. With a clamp on both sides it becomes 3600, while -5 still becomes 0 and 30 still stays 30. Zero keeps its meaning, since the property's comment says only a non-zero value overrides the app-wide cooldown.

I considered doing all this in the setters, since the null fallbacks already live there. That would be wrong for text that is being edited: if a text box is bound to one of these properties, clearing it to type something new would make the default jump back in immediately. Normalize is the moment at which a value is meant to be finished, so the repair belongs there. The setters keep their null handling exactly as it is and only take the default from a shared constant, so that the field, the setter and Normalize cannot drift apart.

Falling back to "Shock" for a blank type deserves a second thought, because it is a stronger outcome than doing nothing. I still prefer it: the initial field value, the setter and the firing code all settle on "Shock" when the type is missing, and a blank type is just another way of being missing. A different answer for blanks would give one situation two meanings. I don't check the type against a list of known names either, because the accepted set is decided elsewhere, and a name this class failed to recognise would be turned into a shock by mistake. A type longer than its 20-character limit is left for validation to report, since cutting it would only invent another unknown name.

Trimming needs care too. ActionType is a keyword, so stripping outer spaces from " Vibrate " to get "Vibrate" is harmless and probably what was meant. TargetDevice probably holds a name or identifier that is compared with real devices, and a device could conceivably carry a trailing space. For that reason only a wholly blank target is replaced by "All", and any other target passes through untouched.

The name has a declared limit of 200 characters that Normalize ignores. Cutting blindly at 200 could split an emoji in half, because those take two chars in a .NET string. If the last char kept would be the first half of such a pair, I cut one earlier. A 250-letter name comes out at 200, and a name with an emoji straddling the limit comes out at 199. Trailing spaces exposed by the cut are trimmed as well, so a second call finds nothing more to do. An empty name stays empty, since the attribute on ActionName sets only a maximum length.

One limit remains on the caller's side. The firing code appears to work out its cooldown before it calls Normalize, so the first fire after an oversized override is loaded may still use the large number; that order would have to be checked there. Every repair is assigned through the property setters, so a bound editor should pick up the corrected value.

A test should pin blank and space-only type and target, a target with a trailing space kept as it is, NaN and both infinities for the duration, and cooldowns of -5, 0, 3600 and 5000. It should cover names of 200 and 201 characters and one with an emoji across the limit. It should also show that a valid action keeps every value, and that normalizing twice equals normalizing once.

@@ -10,13 +10,22 @@
 /// </summary>
 public sealed class TikFinityActionRule : INotifyPropertyChanged
 {
+    // What a missing or unusable value falls back to.
+    private const string DefaultActionType = "Shock";
+    private const string DefaultTargetDevice = "All";
+    private const double DefaultDurationSeconds = 1.5;
+
+    // Limits shared by validation and Normalize.
+    private const int MaxActionNameLength = 200;
+    private const int MaxCooldownOverrideSeconds = 3600;
+
     private string _actionId = string.Empty;
     private string _actionName = "Action";
-    private string _actionType = "Shock";
+    private string _actionType = DefaultActionType;
     private int _intensity = 20;
-    private double _durationSeconds = 1.5;
+    private double _durationSeconds = DefaultDurationSeconds;
     private int _cooldownOverrideSeconds;
-    private string _targetDevice = "All";
+    private string _targetDevice = DefaultTargetDevice;
     private bool _isEnabled = true;
     private bool _useRandomRange;
     private bool _useRandom1;
@@ -34,7 +43,7 @@
         set => SetField(ref _actionId, value ?? string.Empty);
     }
 
-    [StringLength(200)]
+    [StringLength(MaxActionNameLength)]
     public string ActionName
     {
         get => _actionName;
@@ -45,7 +54,7 @@
     public string ActionType
     {
         get => _actionType;
-        set => SetField(ref _actionType, value ?? "Shock");
+        set => SetField(ref _actionType, value ?? DefaultActionType);
     }
 
     [Range(0, 100)]
@@ -63,7 +72,7 @@
     }
 
     /// <summary>Non-zero overrides the app-wide cooldown for this action.</summary>
-    [Range(0, 3600)]
+    [Range(0, MaxCooldownOverrideSeconds)]
     public int CooldownOverrideSeconds
     {
         get => _cooldownOverrideSeconds;
@@ -73,7 +82,7 @@
     public string TargetDevice
     {
         get => _targetDevice;
-        set => SetField(ref _targetDevice, value ?? "All");
+        set => SetField(ref _targetDevice, value ?? DefaultTargetDevice);
     }
 
     public bool IsEnabled
@@ -129,13 +138,41 @@
     /// <summary>True when the intensity is rolled on each fire (any random tier).</summary>
     public bool UsesRandomIntensity => UseRandom1 || UseRandom2 || UseRandomRange;
 
+    /// <summary>
+    /// Brings every value into a state the action can fire with: blanks fall back to
+    /// their defaults and numbers and the name are held to their limits.
+    /// </summary>
     public void Normalize()
     {
         ActionId = ActionId?.Trim() ?? string.Empty;
-        ActionName = ActionName?.Trim() ?? string.Empty;
+        ActionName = LimitName(ActionName?.Trim() ?? string.Empty);
+        ActionType = string.IsNullOrWhiteSpace(ActionType)
+            ? DefaultActionType
+            : ActionType.Trim();
+
+        // Not trimmed: a device name may really carry outer spaces.
+        if (string.IsNullOrWhiteSpace(TargetDevice))
+            TargetDevice = DefaultTargetDevice;
+
         Intensity = System.Math.Clamp(Intensity, 0, 100);
-        DurationSeconds = System.Math.Clamp(DurationSeconds, 0.1, 15.0);
-        CooldownOverrideSeconds = System.Math.Max(0, CooldownOverrideSeconds);
+
+        // Clamp hands NaN back unchanged, so it is replaced first.
+        DurationSeconds = double.IsNaN(DurationSeconds)
+            ? DefaultDurationSeconds
+            : System.Math.Clamp(DurationSeconds, 0.1, 15.0);
+        CooldownOverrideSeconds = System.Math.Clamp(CooldownOverrideSeconds, 0, MaxCooldownOverrideSeconds);
+    }
+
+    private static string LimitName(string name)
+    {
+        if (name.Length <= MaxActionNameLength)
+            return name;
+
+        // Never cut an emoji (a surrogate pair) in half.
+        var length = char.IsHighSurrogate(name[MaxActionNameLength - 1])
+            ? MaxActionNameLength - 1
+            : MaxActionNameLength;
+        return name[..length].TrimEnd();
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
